In the light brown theme, the normal and selected item styles are written out twice in full, although they differ only in their colors. Fonts, text and header margins, shadow settings, alignments, header borders, header brush and image settings are all stated once per style. Adjusting a margin or font for one style and forgetting the other would make an item's layout shift when it is selected, and nothing in the code guards against that. State those common settings in one place, leaving each style with its own colors. The theme must look exactly as it does today.

The method that fills the item settings of the light brown theme configures two styles, SelectedItemStyle and Style. For each it assigns a font, a text color, text shadow settings, a text alignment, four text margins, border colors and widths, fill colors, and then a long run of header and image properties. The second run is the first one again with a different receiver. The comment above the normal style even says so: it uses the same fonts, margins and alignments as the selected style and differs only in its colors.

That comment describes a rule the code does not enforce. The two styles agree today because every literal happens to match, and a reader who wants to confirm it has to compare two blocks that sit well apart in a long method. The cause is simply that there is no single place which says what an item looks like in this theme apart from its colors.

The consequence shows up on the next adjustment. Suppose someone wants a little air on the left and sets TextLeftMargin to 2 on Style. Under the present lines SelectedItemStyle.TextLeftMargin stays 0, so the text of an item would probably jump sideways when the user selects it. With the margin stated once, that one change gives 2 on both styles and the text stays put.

I considered making the selected style a copy of the normal one and then overriding its colors. That needs some form of cloning on Style, whose behavior I would have to check, and it would raise the question of whether the copied Font and brush are shared between the two. A small static method that takes a Style and assigns the common properties avoids both questions, and it keeps the plain assignment manner in which the theme is already written.

Another option is a loop over the two styles inside the existing method. It would work, but the common part is about thirty assignments, and burying them in a loop in the middle of a method that also sets paddings, cues and shadows does little for readability. A separate method named InitializeTheme_LightBrown_ItemStyle follows the naming of its neighbors and can carry its own summary of what belongs there and what does not.

The method receives the style rather than reaching through _lightBrown. This works because the existing assignments already go through the SelectedItemStyle and Style properties and modify the object they return; were that a value type, the compiler would reject those assignments. The declared type of both properties is probably Style, since they carry the members this theme uses on a Style elsewhere; that is the one thing to confirm by compiling.

The dividing line is whether a value depends on selection. Font and HeaderFont are both size 8, regular and bold respectively, in both styles. All eight margins are 0, both shadow styles are None with black as color and 1 as offset, the text sits TopLeft and the header text MiddleCenter. The header border widths are all 0 and their colors black. The header brush uses SystemColors.Window, Image is null, ImageIndex is -2 and ImageAlignment is Center. All of that goes into the common method.

What remains with each style is its palette: TextColor, the item border colors, LineColor, FillColor, Brush and HeaderTextColor. The item border widths also stay where they are, next to the color of the side they belong to. Pulling them out would split each border into two places for the sake of a single number, and the color lines would have to remain anyway. I prefer to leave that block whole.

Tracing the selected style through both forms gives the same result. Today it ends up with TextColor black, TextAlignment TopLeft, zero margins, HeaderTextColor (3, 115, 0) and HeaderTextAlignment MiddleCenter. Afterwards the common method supplies the alignments and margins first, and the two text colors are assigned later in the calling method, with the same values. The normal style likewise keeps (107, 105, 107) for text and (133, 131, 0) for the header text.

The order of assignments does change, so I checked for overlap. The common method sets no property that the remaining color lines also set: TextShadowColor and HeaderTextShadowColor are distinct from TextColor and HeaderTextColor, and the header border colors are distinct from the item border colors. Hence no value is overwritten in either direction. If the setters raise change notifications, these would come in a different sequence, but that happens while the theme is still being built, so probably nobody is listening yet.

Object identity deserves a moment too. At present each style gets its own Font instances and its own header brush. Because the common method creates them on each call, two calls still produce two separate sets. I deliberately do not keep the fonts or the brush in shared fields: if some code later disposes or alters the font of one style, the other should remain unaffected, just as it does now.

The header brush brings one subtlety. Inside this class SystemColors means the nested class with captured values, not the one from System.Drawing, and the existing comment warns about it. That warning has to travel with the assignment, since a reader of the new method would otherwise make the wrong assumption. As the new method is a member of the same class, the name resolves exactly as before and the brush color is the same captured window color.

A few comments need care. The overview at the top of the file should mention that the common part of the two styles comes from a separate method. The summary of the selection method says it depends on _lightBrown like the other helpers, which stops being accurate once one helper works only on its argument, so it should refer to the item settings helper instead. The remark that the selected style repeats the property set of the normal one gives way to one explaining the split.

Nothing public changes. The calendar applies Theme.LightBrown, and that property keeps returning the same kind of object with the same values. A useful test would read Theme.LightBrown.ItemSettings and assert that Style and SelectedItemStyle agree on margins, alignments, shadow settings, font size and font style, header border widths and image settings, while the two text colors match the values above. It should also check that the two Font references are not the same object, which pins down the separate instances.

@@ -2,7 +2,8 @@
  * Builds the light-brown predefined theme. InitializeTheme_LightBrown creates the shared static
  * Theme, and then each helper writes one group of settings into its private fields. The item
  * helper fills an ItemSettings with band sizes, padding, shadows, cue flags and two parallel
- * styles, one for items and one for selected items. The selection helper sets the selection flags
+ * styles, one for items and one for selected items, whose common part is set by a helper of its
+ * own. The selection helper sets the selection flags
  * and the style for selected elements. Virtual getters hand out the stored objects afterwards, and
  * header brushes take their color from the nested SystemColors class, which holds system colors
  * captured as plain ARGB values.
@@ -16,6 +17,48 @@
 	/// </summary>
 	public partial class Theme
 	{
+		/// <summary>
+		/// Sets the part of an item style that does not depend on selection: fonts, margins,
+		/// shadows, alignments, header borders, header brush and image. The caller sets the item
+		/// borders and the text and fill colors.
+		/// </summary>
+		static void InitializeTheme_LightBrown_ItemStyle(Style style)
+		{
+			style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
+			style.TextShadowStyle = ShadowStyle.None;
+			style.TextShadowColor = Color.Black;
+			style.TextShadowOffset = 1;
+			style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
+			style.TextLeftMargin = 0;
+			style.TextTopMargin = 0;
+			style.TextRightMargin = 0;
+			style.TextBottomMargin = 0;
+			style.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Bold);
+			style.HeaderTextShadowStyle = ShadowStyle.None;
+			style.HeaderTextShadowColor = Color.Black;
+			style.HeaderTextShadowOffset = 1;
+			style.HeaderTextLeftMargin = 0;
+			style.HeaderTextTopMargin = 0;
+			style.HeaderTextRightMargin = 0;
+			style.HeaderTextBottomMargin = 0;
+			style.HeaderBorderTopColor = Color.Black;
+			style.HeaderBorderTopWidth = 0;
+			style.HeaderBorderLeftColor = Color.Black;
+			style.HeaderBorderLeftWidth = 0;
+			style.HeaderBorderBottomColor = Color.Black;
+			style.HeaderBorderBottomWidth = 0;
+			style.HeaderBorderRightColor = Color.Black;
+			style.HeaderBorderRightWidth = 0;
+			style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
+			// SystemColors here resolves to the nested class below, not
+			// System.Drawing.SystemColors, so the color is the value captured when that class
+			// initialized.
+			style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
+			style.Image = null;
+			style.ImageIndex = -2;
+			style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
+		}
+
 		/// <summary>
 		/// Writes into _lightBrown, so it must run after InitializeTheme_LightBrown has assigned
 		/// that field.
@@ -39,18 +82,10 @@
 			_lightBrown._itemSettings.PaddingRight = -1;
 			_lightBrown._itemSettings.PaddingBottom = -1;
 			_lightBrown._itemSettings.ResizeBandSize = 3;
-			// The selected-item style repeats the same property set as the normal style below, so
-			// each visual property of an item has a matching selected value.
-			_lightBrown._itemSettings.SelectedItemStyle.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
+			// Selected and normal items share one layout, so selecting an item changes only the
+			// colors, which are set on each style after this call.
+			InitializeTheme_LightBrown_ItemStyle(_lightBrown._itemSettings.SelectedItemStyle);
 			_lightBrown._itemSettings.SelectedItemStyle.TextColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.TextShadowStyle = ShadowStyle.None;
-			_lightBrown._itemSettings.SelectedItemStyle.TextShadowColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.TextShadowOffset = 1;
-			_lightBrown._itemSettings.SelectedItemStyle.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_lightBrown._itemSettings.SelectedItemStyle.TextLeftMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.TextTopMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.TextRightMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.TextBottomMargin = 0;
 			// All four borders and LineColor share one color, so the outline and the resource
 			// adornments drawn with LineColor look the same.
 			_lightBrown._itemSettings.SelectedItemStyle.BorderTopColor = Color.FromArgb(4, 161, 0);
@@ -66,32 +101,7 @@
 			// Brush is a separate paint object for the item body.
 			_lightBrown._itemSettings.SelectedItemStyle.FillColor = Color.FromArgb(73, 201, 69);
 			_lightBrown._itemSettings.SelectedItemStyle.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(121, 254, 118));
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Bold);
 			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextColor = Color.FromArgb(3, 115, 0);
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextShadowStyle = ShadowStyle.None;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextShadowColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextShadowOffset = 1;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextLeftMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextTopMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextRightMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextBottomMargin = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderTopColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderTopWidth = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderLeftColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderLeftWidth = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderBottomColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderBottomWidth = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderRightColor = Color.Black;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderRightWidth = 0;
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
-			// SystemColors here resolves to the nested class below, not
-			// System.Drawing.SystemColors, so the color is the value captured when that class
-			// initialized.
-			_lightBrown._itemSettings.SelectedItemStyle.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
-			_lightBrown._itemSettings.SelectedItemStyle.Image = null;
-			// Both styles set ImageIndex to the same value, and no Image is assigned.
-			_lightBrown._itemSettings.SelectedItemStyle.ImageIndex = -2;
-			_lightBrown._itemSettings.SelectedItemStyle.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
 			// ShadowStyle is None, so the shadow color and offset set here are stored but only
 			// matter once a shadow style is chosen.
 			_lightBrown._itemSettings.ShadowColor = Color.FromArgb(0, 0, 0);
@@ -108,16 +118,8 @@
 			_lightBrown._itemSettings.Spacing = 2;
 			// The normal item style uses the same fonts, margins and alignments as the selected
 			// style and differs only in its colors.
-			_lightBrown._itemSettings.Style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
+			InitializeTheme_LightBrown_ItemStyle(_lightBrown._itemSettings.Style);
 			_lightBrown._itemSettings.Style.TextColor = Color.FromArgb(107, 105, 107);
-			_lightBrown._itemSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_lightBrown._itemSettings.Style.TextShadowColor = Color.Black;
-			_lightBrown._itemSettings.Style.TextShadowOffset = 1;
-			_lightBrown._itemSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_lightBrown._itemSettings.Style.TextLeftMargin = 0;
-			_lightBrown._itemSettings.Style.TextTopMargin = 0;
-			_lightBrown._itemSettings.Style.TextRightMargin = 0;
-			_lightBrown._itemSettings.Style.TextBottomMargin = 0;
 			_lightBrown._itemSettings.Style.BorderTopColor = Color.FromArgb(162, 160, 0);
 			_lightBrown._itemSettings.Style.BorderTopWidth = 1;
 			_lightBrown._itemSettings.Style.BorderLeftColor = Color.FromArgb(162, 160, 0);
@@ -129,33 +131,11 @@
 			_lightBrown._itemSettings.Style.LineColor = Color.FromArgb(162, 160, 0);
 			_lightBrown._itemSettings.Style.FillColor = Color.FromArgb(222, 220, 40);
 			_lightBrown._itemSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(255, 253, 96));
-			_lightBrown._itemSettings.Style.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Bold);
 			_lightBrown._itemSettings.Style.HeaderTextColor = Color.FromArgb(133, 131, 0);
-			_lightBrown._itemSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			_lightBrown._itemSettings.Style.HeaderTextShadowColor = Color.Black;
-			_lightBrown._itemSettings.Style.HeaderTextShadowOffset = 1;
-			_lightBrown._itemSettings.Style.HeaderTextLeftMargin = 0;
-			_lightBrown._itemSettings.Style.HeaderTextTopMargin = 0;
-			_lightBrown._itemSettings.Style.HeaderTextRightMargin = 0;
-			_lightBrown._itemSettings.Style.HeaderTextBottomMargin = 0;
-			_lightBrown._itemSettings.Style.HeaderBorderTopColor = Color.Black;
-			_lightBrown._itemSettings.Style.HeaderBorderTopWidth = 0;
-			_lightBrown._itemSettings.Style.HeaderBorderLeftColor = Color.Black;
-			_lightBrown._itemSettings.Style.HeaderBorderLeftWidth = 0;
-			_lightBrown._itemSettings.Style.HeaderBorderBottomColor = Color.Black;
-			_lightBrown._itemSettings.Style.HeaderBorderBottomWidth = 0;
-			_lightBrown._itemSettings.Style.HeaderBorderRightColor = Color.Black;
-			_lightBrown._itemSettings.Style.HeaderBorderRightWidth = 0;
-			_lightBrown._itemSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
-			// Built the same way as the selected header brush, from the captured window color.
-			_lightBrown._itemSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
-			_lightBrown._itemSettings.Style.Image = null;
-			_lightBrown._itemSettings.Style.ImageIndex = -2;
-			_lightBrown._itemSettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-		}
-
-		/// <summary>
-		/// Fills the selection fields of _lightBrown; like the other helpers, it depends on that
+		}
+
+		/// <summary>
+		/// Fills the selection fields of _lightBrown; like the item settings helper, it depends on that
 		/// field already holding the new Theme.
 		/// </summary>
 		static void InitializeTheme_LightBrown_Selection()
